The equipment screen can say what the next equipment tier gives, but nothing says how far away that tier is. There is no way to ask how many equipment levels are still missing, how far the player is into the current tier, or what a number of extra levels (for example from a purchase) would unlock. Tiers also stop at the cap, yet the next-tier text still promises a "+1" that can never arrive there. The equipment form should answer these questions, and at the highest tier it should report that there is no next tier.

The form turns the summed levels of owned equipment into tiers. SetEMAby stores the sum in m_EMAllLv and the tier in m_Ptv as Mathf.Min(80, m_EMAllLv / 50). TierKind maps a tier number to what it gives. Kind 3 is a point for all artifacts on every tier ending in 5, and kind 4 is a point for all skills on every tier ending in 0. The other tiers rotate through free points for artifacts, skills and equipment via (i_Tier - 1) % 3. CountTiers walks tiers 1 to m_Ptv and counts one kind, and the remaining-point getters and the all-artifact and all-skill totals are built on that count.

What the code cannot answer is anything about the distance to the next tier. The 50 and the 80 exist only as literals inside SetEMAby. A screen that wants a progress bar or a "30 more levels" hint has to repeat that arithmetic itself, and would drift if the numbers ever changed. The screen that shows the total equipment level through GetAllLv and the free points through GetRemainEMPoints is exactly where such a hint belongs. Today it has nothing to call.

SetEMLevelAby also has a real flaw at the cap. It always describes tier i_Ptv + 1, but m_Ptv never goes past 80. With 4000 or more equipment levels, SetEMLevelAby(80) looks up TierKind(81). 81 % 10 is 1, so the result is (81 - 1) % 3 = 2, and the text becomes the EMtxt024 string plus " +1", a reward that will never come. At the cap the honest answer is that there is no next tier, so I return an empty string there. That is the one change existing callers can see, and it only happens at the highest tier.

First I name the two numbers: c_LvPerTier = 50 and c_MaxTier = 80, public constants next to m_Ptv and m_EMAllLv so screens can show them too. A small TierOf(i_Lv) returns Mathf.Min(c_MaxTier, i_Lv / c_LvPerTier), and SetEMAby uses it for m_Ptv. The arithmetic is the same integer division and the same min against 80, so m_Ptv ends up with exactly the value it gets today. TierOf exists because the preview below needs the tier of a level other than the current one.

CountTiers only counts from tier 1 up to the current tier. A preview needs the tiers between the current one and a future one. I add an overload taking an inclusive range, CountTiers(i_Kind, i_From, i_To), and the existing one-argument form becomes CountTiers(i_Kind, 1, (int)instance.m_Ptv). The loop body is unchanged, so GetRemainAFPoints, GetRemainSkillPoints, GetRemainEMPoints and the two totals set in SetEMAby give the same numbers as before. I prefer this to adding a second loop beside the first, because the rule for which tier gives what then lives in one place, TierKind, and one counting loop.

Next come the queries. IsMaxTier reports whether (int)m_Ptv has reached c_MaxTier. GetLvToNextTier returns ((int)m_Ptv + 1) * c_LvPerTier - m_EMAllLv, or 0 at the cap. GetTierProgress returns (m_EMAllLv - (int)m_Ptv * c_LvPerTier) / (float)c_LvPerTier, a fraction from 0 up to just below 1, and 1 at the cap. At the cap the raw formula would run past 1 for anyone above 4050 levels, and a full bar is what a finished track should show.

Take a player with 120 levels. m_Ptv is 120 / 50 = 2, so the next tier is 3. GetLvToNextTier gives 3 * 50 - 120 = 30 and GetTierProgress gives (120 - 100) / 50 = 0.4. SetEMLevelAby(2) describes TierKind(3), which is (3 - 1) % 3 = 2, the equipment point, exactly as today.

GetTierGain(i_Levels) answers what extra levels would unlock. It counts each of the five kinds over tiers (int)m_Ptv + 1 through TierOf(m_EMAllLv + i_Levels) and returns an array indexed the way TierKind numbers kinds. For the 120-level player, GetTierGain(40) looks at TierOf(160) = 3. The only new tier is 3, and it gives kind 2, so the result is 0, 0, 1, 0, 0. GetTierGain(20) reaches only 140, still tier 2, so the range 3 to 2 is empty and every count is 0. Negative amounts are clamped to 0 with Mathf.Max, so a stray negative cannot ask about tiers below the current one. At the cap the range starts at 81 and ends at 80, so nothing is counted, which is correct.

Screens will likely want this as text, so GetTierGainText builds one line per kind that has a nonzero count. It joins the lines with a newline and returns an empty string when nothing is gained. For that I move the five localization keys out of SetEMLevelAby into a static array, s_TierKey, and write TierText(kind, n). TierText produces the key's text, the EMtxt028 suffix for kinds 3 and 4, and " +" with the count. SetEMLevelAby calls TierText with 1, so its string below the cap is character for character what it builds now: the same key, the same spacing and the same " +1". The gain text reads the same way, only with larger numbers when several tiers of one kind are crossed.

I considered letting SetEMLevelAby show some "maximum reached" text instead of an empty string. I do not know of any localization key for it, and inventing one would leave a missing entry in the language tables. An empty string is something a caller can test and replace, and it is what GetTierGainText returns when nothing is gained, so both describe "nothing comes next" the same way.

None of the new queries recompute the equipment level. Like the rest of the tier logic they read m_EMAllLv and m_Ptv, which only SetEMAby writes. The existing comment already asks callers to run SetEMAby after owned equipment changes, and CheckInitEM does so. A screen that reads the progress straight after a level-up therefore sees fresh values as long as that rule is kept. The stored point arrays and the save format are untouched, since nothing here writes m_AFPoints, m_SkillPoints or m_EMPoints.

The class summary states that every 50 levels make a tier and tiers stop at 80. I extend it to say that the form also reports progress toward the next tier and what extra levels would give. The SetEMLevelAby summary gains the note about the empty result at the highest tier, so no comment stays false.

A test should fix the boundaries. At 0 levels, the next tier needs 50 and progress is 0. At 49 levels, 1 level is needed. At exactly 50, the tier is 1, 50 are needed and progress is 0 again. At 3999, the tier is 79 and 1 level is needed. At 4000 and at 4100, the tier is 80, IsMaxTier is true, 0 levels are needed, progress is 1, SetEMLevelAby(80) is empty and any gain is all zeros. It should also check that the remaining-point getters and m_AllAFPoints and m_AllSkillPoints are unchanged for a few levels. A crossing check is worth adding too: going from 240 to 260 levels reaches tier 5, so GetTierGain(20) reports one point for all artifacts, kind 3.

@@ -9,6 +9,7 @@
 /// as the table, 4 the level, i.e. the copies owned), and the bonus points. The owned levels add
 /// up to the equipment level; every 50 of it is a tier (m_Ptv, at most 80) and each tier gives a
 /// free point for artifacts, skills or equipment, or a point for all artifacts or all skills.
+/// The form also tells how far the next tier is and what more equipment levels would give.
 /// The points given out (m_AFPoints, m_SkillPoints, m_EMPoints) are saved by PXSave. A bonus counts
 /// for equipment placed on the map (HeroForm.m_EMAxx) and for the chosen tree (m_EM3xx) and fence
 /// (m_EM4xx); numbers ending in 00 are the default tree and fence, always owned.
@@ -39,6 +40,13 @@
 	public float m_Ptv;
 	public int m_EMAllLv;
 
+	// Equipment levels per tier and the highest tier.
+	public const int c_LvPerTier = 50;
+	public const int c_MaxTier = 80;
+
+	// What each tier kind is shown as, by TierKind's numbers.
+	static readonly string[] s_TierKey = { "EMtxt020", "EMtxt022", "EMtxt024", "EMtxt020", "EMtxt022" };
+
 	void Awake() {
 		instance = this;
 		LoadJSON();
@@ -174,7 +182,7 @@
 	/// </summary>
 	public static void SetEMAby() {
 		instance.m_EMAllLv = GetAllLv();
-		instance.m_Ptv = Mathf.Min(80, instance.m_EMAllLv / 50);
+		instance.m_Ptv = TierOf(instance.m_EMAllLv);
 		instance.m_AllAFPoints = CountTiers(3);
 		instance.m_AllSkillPoints = CountTiers(4);
 	}
@@ -187,21 +195,36 @@
 		return (i_Tier - 1) % 3;
 	}
 
+	// The tier an equipment level reaches.
+	static int TierOf(int i_Lv) {
+		return Mathf.Min(c_MaxTier, i_Lv / c_LvPerTier);
+	}
+
 	static int CountTiers(int i_Kind) {
+		return CountTiers(i_Kind, 1, (int)instance.m_Ptv);
+	}
+
+	// How many of the tiers i_From to i_To give i_Kind.
+	static int CountTiers(int i_Kind, int i_From, int i_To) {
 		int _n = 0;
-		for (int i = 1; i <= (int)instance.m_Ptv; i++) {
+		for (int i = i_From; i <= i_To; i++) {
 			if (TierKind(i) == i_Kind) _n++;
 		}
 		return _n;
 	}
 
 	/// <summary>
-	/// What the tier after i_Ptv gives, as shown beside the next equipment level.
+	/// What the tier after i_Ptv gives, as shown beside the next equipment level. At the highest
+	/// tier there is no next one and the text is empty.
 	/// </summary>
 	public static string SetEMLevelAby(float i_Ptv) {
-		string[] _key = { "EMtxt020", "EMtxt022", "EMtxt024", "EMtxt020", "EMtxt022" };
-		int _kind = TierKind((int)i_Ptv + 1);
-		return TextLocalization.Language.text(_key[_kind]) + (_kind >= 3 ? " " + TextLocalization.Language.text("EMtxt028") : string.Empty) + " +1";
+		if ((int)i_Ptv >= c_MaxTier) return string.Empty;
+		return TierText(TierKind((int)i_Ptv + 1), 1);
+	}
+
+	// The text of i_Count points of tier kind i_Kind.
+	static string TierText(int i_Kind, int i_Count) {
+		return TextLocalization.Language.text(s_TierKey[i_Kind]) + (i_Kind >= 3 ? " " + TextLocalization.Language.text("EMtxt028") : string.Empty) + " +" + i_Count;
 	}
 
 	static int Sum(safeInt[] i_Points) {
@@ -214,6 +237,57 @@
 	public static int GetRemainAFPoints() { return CountTiers(0) - Sum(instance.m_AFPoints); }
 	public static int GetRemainSkillPoints() { return CountTiers(1) - Sum(instance.m_SkillPoints); }
 	public static int GetRemainEMPoints() { return CountTiers(2) - Sum(instance.m_EMPoints); }
+
+	/// <summary>
+	/// Whether the equipment level has reached the highest tier.
+	/// </summary>
+	public static bool IsMaxTier() {
+		return (int)instance.m_Ptv >= c_MaxTier;
+	}
+
+	/// <summary>
+	/// The equipment levels still needed for the next tier; 0 at the highest tier.
+	/// </summary>
+	public static int GetLvToNextTier() {
+		if (IsMaxTier()) return 0;
+		return ((int)instance.m_Ptv + 1) * c_LvPerTier - instance.m_EMAllLv;
+	}
+
+	/// <summary>
+	/// How far the equipment level is into the current tier, from 0 to 1; 1 at the highest tier.
+	/// </summary>
+	public static float GetTierProgress() {
+		if (IsMaxTier()) return 1f;
+		return (instance.m_EMAllLv - (int)instance.m_Ptv * c_LvPerTier) / (float)c_LvPerTier;
+	}
+
+	/// <summary>
+	/// What i_Levels more equipment levels would give, counted by TierKind's kinds: free points
+	/// for artifacts (0), skills (1), equipment (2), points for all artifacts (3), all skills (4).
+	/// </summary>
+	public static int[] GetTierGain(int i_Levels) {
+		int[] _gain = new int[s_TierKey.Length];
+		int _from = (int)instance.m_Ptv + 1;
+		int _to = TierOf(instance.m_EMAllLv + Mathf.Max(0, i_Levels));
+		for (int k = 0; k < _gain.Length; k++) {
+			_gain[k] = CountTiers(k, _from, _to);
+		}
+		return _gain;
+	}
+
+	/// <summary>
+	/// GetTierGain as text, one line per kind gained; empty when no tier is reached.
+	/// </summary>
+	public static string GetTierGainText(int i_Levels) {
+		int[] _gain = GetTierGain(i_Levels);
+		string _text = string.Empty;
+		for (int k = 0; k < _gain.Length; k++) {
+			if (_gain[k] > 0) {
+				_text += (_text.Length > 0 ? "\n" : string.Empty) + TierText(k, _gain[k]);
+			}
+		}
+		return _text;
+	}
 
 	// The bonus of one owned table: bonus per level times (level + points given), for the
 	// equipment in use, times the hero's equipment buff.
